The push-to-talk preview on the mic page can disagree with its checkbox. If the settings are loaded before the module type, or the type is set again while the box is already ticked, the "Push to Talk" label never reaches the button. After a move from a mic module to any other type, the checkbox still acts on the previous module's button. The button should always match the box, whichever of ArcType and MenuData is set first, and be empty when the box is unticked. Types other than Mic and XLR should have no button to label.

The page has one piece of state that matters here, the Checked value of chkPushToTalk, and one place that mirrors it, the button held in micInsert. At present the mirror is written only from chkPushToTalk_CheckedChanged, and only if micInsert is not null. The ArcType setter picks the button but says nothing about what it should show. The preview is therefore right only if the button is chosen first and the checkbox value changes afterwards.

The simplest failing sequence starts on a fresh page. MenuData arrives with PushToTalk true, the box becomes ticked and the handler runs, but micInsert is still null, so nothing happens. ArcType is then set to Mic and micInsert gets the gang 1 control, yet no code labels it. The user sees a ticked box beside a button that lacks the text "Push to Talk", and has to untick and tick again to get it. The comment in the MenuData setter admits this dependence on order.

Setting ArcType first does not fully help either. A CheckBox raises CheckedChanged only when the value really changes. Suppose the box is ticked from an earlier visit, ArcType is set to XLR and MenuData again carries PushToTalk true. The assignment to Checked is then a no-op and the handler stays silent. If the module supplies a different control for gang 1, which is probably what happens when its type changes, that control is never labelled. The wizard form keeps this page in a field, so one instance is probably used more than once.

The third fault runs the other way. When ArcType goes from Mic to a type that is neither Mic nor XLR, the if in the setter is skipped and micInsert keeps its old reference. The null test in the handler passes, and ticking the box writes a label to a button belonging to the module that has just been left. At best that is invisible work; at worst it marks a control that later comes back into view with the wrong text.

All three share a cause: the label is treated as a reaction to a checkbox event when it is really a function of two inputs, the current button and the current checkbox value. Whenever either input changes, the label has to be worked out again. So I want one private method, updatePushToTalkPreview, that reads both and writes the button, called from the checkbox handler and from the end of the ArcType setter. In that setter, any type other than Mic or XLR also sets micInsert to null.

With that in place, the first sequence works out as follows. MenuData with PushToTalk true ticks the box and the method returns early because micInsert is null. ArcType set to Mic then assigns the button and calls the method, which finds Checked true and passes the "Push to Talk" zone. In the second sequence the ArcType setter labels the XLR button at once, and the silent assignment in MenuData no longer matters, because button and box already agree. After a move away from the mic types, ticking the box reaches the method, finds null and touches nothing.

I considered calling the method from the MenuData setter as well, and I decide against it. If MenuData changes the value, the event does the work; if it does not, the button already matches, since the ArcType setter has seen to that. A second call would only write the same thing twice in the changing case. The setter keeps its code, and only its comment has to be corrected, because it would otherwise warn about an ordering rule that no longer exists.

Another route is to drop the field and ask modularArc for gang 1 each time the box changes. That removes the stale reference but not the main fault, since the label would still be missing when the button changes and the box does not. Forcing the event, by unticking and reticking the box inside a setter, would work by accident and disturb the value the user sees. Keeping the field and recomputing at both inputs is smaller and easier to follow.

The unticked case needs a decision. The method passes a null zone whenever the box is unticked, including right after ArcType is set, where today the button is left as it is supplied. I think this is right: if the module hands back a control that still carries an old label, only an explicit clear removes it. It is the same null zone the handler already passes on untick, so the button ends in a state the page already produces. If a new button comes with some text of its own, that text goes from the preview, which I accept as a visible difference.

Inside the method I use a local variable of type Zone that starts as null and is filled only when the box is ticked. The present code has to cast a bare null, because setButtonParam also has a string overload. A typed variable settles the overload without the cast and leaves one call instead of two. The zone arguments stay as they are, so the label text and its toggle control type do not change.

Clearing micInsert has one knock-on effect. cboPageStation_SelectedIndexChanged calls setButtonParam on it with no null test whenever panel760 is visible. Today a reference left from an earlier mic module would carry it through; with the field null for other types, the same path would throw. I add micInsert to that condition, so the handler still repaints the frame but skips the button when there is none. For Mic and XLR its behaviour is the same as now.

A test should pin the orderings: MenuData then ArcType, and ArcType then MenuData, each with PushToTalk true and false, expecting the gang 1 button to match the box every time. It should also switch from Mic to XLR with the box left ticked and expect the label on the button the module then returns. Last, it should go from Mic to a type that is neither Mic nor XLR, toggle the box, and expect the earlier button untouched. How a test reads the label back from the button still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Edits an ARCMICPushToTalk setting through one checkbox and previews it on a ModularArc whose
- * module type comes from ArcType. ArcType should be set before MenuData, because it updates the
- * module, title and help text and picks micInsert for Mic or XLR. The checkbox handler then shows
- * or clears a push-to-talk label on that gang 1 button. A page-station panel holds a combo and a
+ * module type comes from ArcType. ArcType updates the module, title and help text and picks
+ * micInsert for Mic or XLR, or drops it for any other type. ArcType and MenuData can be set in
+ * either order: updatePushToTalkPreview shows or clears the push-to-talk label on that gang 1
+ * button each time the module or the checkbox changes. A page-station panel holds a combo and a
  * frame painted in picFrame_Paint from images that myManager loads, but the constructor hides that
  * panel, so a combo change only repaints.
  */
@@ -38,8 +39,9 @@
 		private Label lblModularArc;
 		private Panel panel760;
         /// <summary>
-        /// Stays null until ArcType is set to Mic or XLR, and chkPushToTalk_CheckedChanged leaves
-        /// the preview alone while it is null.
+        /// The gang 1 button while ArcType is Mic or XLR. It is null until ArcType is first set
+        /// and for every other type, and updatePushToTalkPreview leaves the preview alone while
+        /// it is null.
         /// </summary>
         private Belvirix.Mars.ControllerWizard.ARC_Mic micInsert;
 		private ComboBox cboPageStation;
@@ -80,12 +82,20 @@
                 // Gang 0 is fetched as ARCSW4, and its tooltips are turned off on this page.
                 pushtotalk.TooltipsEnabled = false;
 
-                // micInsert is only set for the Mic types. Otherwise it keeps its previous value,
-                // which the checkbox handler tests for null.
+                // micInsert is only set for the Mic types. For any other type it is dropped, so
+                // that the checkbox never labels a button of the previous module.
                 if (value == eARCType.Mic || value == eARCType.XLR)
                 {
                     micInsert = modularArc.getGangControl(1) as Belvirix.Mars.ControllerWizard.ARC_Mic;
                 }
+                else
+                {
+                    micInsert = null;
+                }
+
+                // The checkbox may already hold its final value, and setting the same value again
+                // raises no event, so the button has to be matched to it here.
+                updatePushToTalkPreview();
             }
         }
 
@@ -102,8 +112,9 @@
             set 
             {
                 m_Data = value;
-                // This can fire chkPushToTalk_CheckedChanged. The preview only follows if ArcType
-                // was set first.
+                // This fires chkPushToTalk_CheckedChanged only if the value changes. If it does
+                // not, the button already matches. If ArcType is not set yet, its setter labels
+                // the button later.
                 chkPushToTalk.Checked = m_Data.PushToTalk;
             }
         }
@@ -141,7 +152,8 @@
             picFrame.Invalidate();
 
             //Dont do if initializing! (Also this would overwrite the selected button)
-            if (panel760.Visible)
+            // There is no mic button to label unless ArcType is Mic or XLR.
+            if (panel760.Visible && micInsert != null)
             {
                 // Clearing first means that when nothing is selected (index -1), the button is
                 // left empty instead of keeping the previous station.
@@ -154,21 +166,29 @@
         }
         private void chkPushToTalk_CheckedChanged(object sender, EventArgs e)
         {
-            if (micInsert != null)
-            { 
-                if (chkPushToTalk.Checked)
-                {
-                    // This zone only labels the preview button and is hidden from the GUI.
-                    Zone z = new Zone("Push to Talk", 0, 0, eZoneControlType.toggle, eZoneLocation.all);
-                    micInsert.setButtonParam(z);
-                }
-                else
-                {
-                    // The cast selects the Zone overload of setButtonParam. A bare null would be
-                    // ambiguous with the string overload used by the page-station handler.
-                    micInsert.setButtonParam((Zone)null);
-                }
-            }
+            updatePushToTalkPreview();
+        }
+        /// <summary>
+        /// Makes the label on the mic button match the checkbox. Has to run whenever either of
+        /// them changes, so both the ArcType setter and the checkbox handler call it.
+        /// </summary>
+        private void updatePushToTalkPreview()
+        {
+            if (micInsert == null)
+            {
+                return;
+            }
+
+            // A null zone clears the button, including a label left from an earlier visit. The
+            // type of the variable selects the Zone overload of setButtonParam, not the string
+            // overload used by the page-station handler.
+            Zone z = null;
+            if (chkPushToTalk.Checked)
+            {
+                // This zone only labels the preview button and is hidden from the GUI.
+                z = new Zone("Push to Talk", 0, 0, eZoneControlType.toggle, eZoneLocation.all);
+            }
+            micInsert.setButtonParam(z);
         }
         #region Component Designer generated code
         /// <summary>
